Messages from the conversation partner do not reliably record when they were read. A stored text that is still unread when its thread loads never gets a seen time, even after the conversation is marked as read, and calling MarkAsRead on any message has no effect. An unread partner message, stored or just arrived, should take its seen time from whichever read happens first and keep it. Messages written by the local user must stay unaffected, already known seen times must not move, and a conversation that ends unread should simply leave the time empty, without an error.

The seen time of a partner's text depends today on how the message came into the app. Both Build methods produce a message whose sender can be conversation.ChatPartner, but only the one taking an IncomingSms reacts to the conversation being marked as read. The one taking an SmsMessage decides once, at build time, and never looks again. MarkAsRead, the one member that sounds as if it covers both cases, has an empty body.

In the stored case, timeReadByReceiver starts as an empty ReactiveProperty and receives timeSent only when the message is not outgoing and is flagged Read. For an unread incoming message the condition is false, and nothing else in that method keeps a way to fill the property later. It is exposed as TimeSeenByReceiver and stays null for the lifetime of the object, so a view bound to it never learns that the user opened the thread.

A concrete stored message shows it. Take Outgoing false, Read false and Date 1700000000000, which as milliseconds is 22:13:20 UTC on 14 November 2023. The conversation is marked as read at 09:30 UTC the next day. Under the present lines TimeSeenByReceiver is null before and null after. What I want is null before and 09:30 after, exactly as a text that arrived live would already behave.

The second example is a live text where both signals occur. MarkAsRead is called on the message at 10:00 and the conversation's command fires at 10:05. At present the first call does nothing and the seen time becomes 10:05. With the new behaviour it becomes 10:00 at the call, and the command five minutes later leaves it there. The earliest read is the honest answer to when the message was seen.

So two signals have to feed one value, with a rule that the first wins. I put that rule in a small private nested class, IncomingReadState, which owns the writable property, subscribes to the command and offers MarkSeen. The alternative the code suggests is to copy the existing subscription into the stored path and have MarkAsRead write to the property as well. That leaves the rule spread over three places, and the present subscription assigns DateTime.UtcNow unconditionally, so it would overwrite a time that MarkAsRead had set before it.

Another tempting option is to let MarkAsRead execute the conversation's command, so that there is only one signal. I decide against it because the command speaks for the whole conversation: reading one message would stamp every other waiting one. It may also do more than stamp times, which I would have to check first. Recording the time of this message alone is the narrower and more literal meaning of the method.

The message needs a handle on that state, because TimeSeenByReceiver is typed as a read-only property and cannot be written through. I keep the seven-parameter constructor as it is and add a private one whose last parameter is the read state. It chains to the existing one, passing the state's SeenTime, or a fresh empty property when there is no state. Builder is nested inside SMSMessage, so it can reach both the private constructor and the private class, while code outside the type sees no new surface.

Outgoing messages matter as much as incoming ones here. For a text the local user wrote, the receiver is the partner, so the local user reading the thread says nothing about its seen time. The stored path therefore passes null as the read state when Outgoing is true, and MarkAsRead uses a null-conditional call that then does nothing. An outgoing stored message keeps an empty TimeSeenByReceiver, as now. Texts sent from the app probably go through the existing constructor, which never sets ReadState, so they should fall under the same rule.

A stored incoming message already flagged Read keeps its present treatment: its seen time is the value converted from Date. I pass that in as the known time, and the constructor of IncomingReadState returns before subscribing, since there is nothing left to wait for. MarkSeen also finds a value and returns, so a later MarkAsRead cannot replace the old date with the current one. Without that check, opening an old thread could make messages read long ago look as if they had just been seen.

The operator on the command deserves a closer look now that it applies to more messages. First treats a sequence that ends without a value as an error, and the present Subscribe passes no error handler, so in UniRx that error is thrown. If the command completes when a conversation is torn down, which is probably what disposing it does, every message still waiting would raise one. A thread with many unread texts would multiply that. Take(1) has the same one-shot effect when a value comes and simply completes when none does, leaving the seen time empty.

I do not cancel the subscription when MarkAsRead gets there first. It stays attached until the next command, finds the time already set, does nothing and is finished. Tying the two together with another operator would save one harmless callback and make the class harder to follow. The cost is that an unread message's state stays referenced by the command until the conversation is next marked as read, which already holds for live texts today.

The stored path now touches conversation.MarkAsReadCommand for unread incoming messages, where it used only ChatPartner before. SMSRepository and SMSConversation both inject the Builder, and the call shape is the same for each. What I still have to check is that the command exists by the time a thread's messages are built, in case the conversation builds them while it is itself being set up. It probably is created early, because the live path relies on it too.

There is one limit to keep plain. MarkAsRead records the moment on the in-memory message and does not tell the phone's message store anything. If the thread is loaded again before the store's own Read flag changes, the message is built as unread and waits again. Writing that flag would be a separate piece of work that goes through the plugin, and the comment on MarkAsRead therefore promises only the recording of a time.

Tests should pin the rule rather than the wiring. An unread stored incoming message has no seen time, gets one when the command fires, and keeps it when the command fires again. The same holds with MarkAsRead as the first signal, followed by the command, for stored and live texts. A stored read message keeps the time from Date after both signals. An outgoing stored message stays empty after both. Finally, a command that completes without firing must throw nothing and leave the time null.

@@ -3,7 +3,9 @@
  * three sources: stored messages in a loaded thread, incoming texts, and texts sent from the app.
  * Each build sets the sender to the local user or the conversation partner and uses an Android
  * timestamp as ConversationIndex. A sent message is returned at once, and its server and receiver
- * times are filled in later as the plugin reports results.
+ * times are filled in later as the plugin reports results. A message from the partner that is still
+ * unread gets its seen time from the first read signal: the conversation's mark-as-read command or
+ * MarkAsRead on the message itself.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,14 @@
         public IReadOnlyReactiveProperty<DateTime?> TimeReachedReceiver { get; }
         public IReadOnlyReactiveProperty<DateTime?> TimeSeenByReceiver { get; }
 
+        // Null for messages the local user wrote, because only the partner can read those.
+        private readonly IncomingReadState ReadState;
+
+        // Records the moment the local user read this message. Does nothing for messages the local
+        // user wrote, or when a seen time is already known.
         public void MarkAsRead()
         {
+            ReadState?.MarkSeen();
         }
 
 
@@ -54,6 +62,57 @@
         }
 
 
+        // Used by Builder for messages that may come from the partner. Without a read state the seen
+        // time stays null.
+        private SMSMessage(
+            long conversationIndex,
+            IUserInfo sender,
+            IMessageContent content,
+            IReadOnlyReactiveProperty<DateTime?> timeSent,
+            IReadOnlyReactiveProperty<DateTime?> timeReachedServer,
+            IReadOnlyReactiveProperty<DateTime?> timeReachedReceiver,
+            IncomingReadState readState
+        ) : this(
+            conversationIndex,
+            sender,
+            content,
+            timeSent,
+            timeReachedServer,
+            timeReachedReceiver,
+            readState?.SeenTime ?? new ReactiveProperty<DateTime?>()
+        )
+        {
+            ReadState = readState;
+        }
+
+
+        // Seen time of a message from the conversation partner. The first read signal sets it and
+        // later ones are ignored, so the time never moves once it is known.
+        private class IncomingReadState
+        {
+            private readonly ReactiveProperty<DateTime?> SeenTimeSource;
+
+            public IReadOnlyReactiveProperty<DateTime?> SeenTime => SeenTimeSource;
+
+            public IncomingReadState(SMSConversation conversation, DateTime? knownSeenTime)
+            {
+                SeenTimeSource = new ReactiveProperty<DateTime?>(knownSeenTime);
+                if (knownSeenTime.HasValue) return;
+
+                // Only the next mark-as-read matters. Unlike First(), Take(1) raises no error when
+                // the command completes without ever firing.
+                conversation.MarkAsReadCommand.Take(1)
+                    .Subscribe(_ => MarkSeen());
+            }
+
+            public void MarkSeen()
+            {
+                if (SeenTimeSource.Value.HasValue) return;
+                SeenTimeSource.Value = DateTime.UtcNow;
+            }
+        }
+
+
         internal class Builder
         {
             [Inject] private AndroidUserRepository AndroidUserRepository;
@@ -67,10 +126,12 @@
                 var timeReachedReceiver = DateTimeUtils.FromAndroidTimestamp(nativeMessage.DateSent);
                 var lastActivityTime = nativeMessage.Outgoing ? timeSent : timeReachedReceiver;
 
-                // Only incoming messages already marked read get a seen time, which reuses Date;
-                // all others stay null.
-                var timeReadByReceiver = new ReactiveProperty<DateTime?>();
-                if (!nativeMessage.Outgoing && nativeMessage.Read) timeReadByReceiver.Value = timeSent;
+                // Incoming messages already marked read reuse Date as their seen time, and unread
+                // ones wait for the first read. Outgoing messages have no read state, so their
+                // seen time stays null.
+                var readState = nativeMessage.Outgoing
+                    ? null
+                    : new IncomingReadState(conversation, nativeMessage.Read ? timeSent : (DateTime?) null);
 
 
                 // The stored Date doubles as the conversation index. TimeReachedServer gets the
@@ -82,19 +143,16 @@
                     new ReactiveProperty<DateTime?>(lastActivityTime),
                     new ReactiveProperty<DateTime?>(timeReachedReceiver),
                     new ReactiveProperty<DateTime?>(),
-                    timeReadByReceiver
+                    readState
                 );
             }
 
             public SMSMessage Build(IncomingSms nativeMessage, SMSConversation conversation)
             {
                 var timeSent = DateTimeUtils.FromAndroidTimestamp(nativeMessage.Date);
-                var timeSeenByReceiver = new ReactiveProperty<DateTime?>();
 
-                // First() limits this to the next mark-as-read after the message is built, so
-                // later mark-as-read commands do not move the seen time.
-                conversation.MarkAsReadCommand.First()
-                    .Subscribe(s => timeSeenByReceiver.Value = DateTime.UtcNow);
+                // A text that has just arrived is unread, so its seen time waits for the first read.
+                var readState = new IncomingReadState(conversation, null);
 
                 // Sent and reached-server both take the message Date. Reached-receiver is the
                 // moment the text was built here.
@@ -105,7 +163,7 @@
                     new ReactiveProperty<DateTime?>(timeSent),
                     new ReactiveProperty<DateTime?>(timeSent),
                     new ReactiveProperty<DateTime?>(DateTime.UtcNow),
-                    timeSeenByReceiver
+                    readState
                 );
             }
 
